The battery gauge only moves in whole bars. A bar is fully lit until the charge falls to its level and then vanishes, so a flashlight that has just dropped into a bar's range looks the same as one about to lose that bar. Designers need an option, set per bar in the inspector, that makes a lit bar grow fainter as its share of the charge runs down, with an adjustable faintest look so it stays readable. It must be off by default so existing gauges look the same, and the reserve-mode blink must stay a clean on and off.

In normal mode each bar makes a single yes or no decision. The opacity is 0 when `batteryLevel >= objectBattery` and 1 otherwise, and that value goes straight into the image colour. Everything the player could learn from the distance between the charge and the threshold is thrown away at that comparison. The gauge can therefore only say which bar the charge is in, never how far through it.

Take four bars at levels 0, 25, 50 and 75. With a charge of 49 the bars at 0 and 25 are at opacity 1 and the other two at 0. With a charge of 26 the picture is identical, although the bar at 25 is about to go out. The gauge is at its least helpful just when the player has to decide whether to keep the light on.

The missing piece is the width of a bar's share. A bar knows only where its share starts, in `batteryLevel`. The natural end is the level of the next bar up, which the siblings under the same parent already hold. I prefer reading it from them to adding a second serialized threshold, because a hand-entered upper bound would have to be kept in step with the neighbour's level and would drift as soon as someone moves a bar. Looking the siblings up when needed also keeps the result right if bars come and go at runtime.

The highest bar has nothing above it. I could read a maximum charge from the flashlight, but these lines only use `currentBattery`, and I don't want to rest on a member whose existence I would have to check. Borrowing the distance to the nearest bar below is a good answer for an evenly spaced gauge: the bar at 75 gets a share of 25 and so is full at 100. For an uneven gauge it is an approximation, and the clamp keeps it harmless. A bar with no neighbour at a different level has no width at all, so it simply stays fully lit.

The new opacity keeps the old comparison first, so a bar still disappears at exactly the same charge, equality included. If dimming is off it then returns 1, which is today's result. If it is on, the fill is the charge above `batteryLevel` divided by the share, clamped between 0 and 1, and the opacity runs from `minLitOpacity` to 1 along it. The floor matters because a bar that fades all the way to nothing would look gone before its threshold is reached. I set it to 0.25 by default with an inspector range of 0.1 to 1.

With dimming on, a charge of 30 gives the bar at 25 a fill of 5 over 25, or 0.2, and an opacity of 0.25 plus 0.75 times 0.2, which is 0.4. Under the present lines it is 1. The bar at 0 has a clamped fill of 1 and stays at 1, and the bars at 50 and 75 stay at 0. At 49 the bar at 25 comes out at 0.97, so the two charges that look alike today become clearly different.

Reserve mode needs care, because the blink reads the alpha the bar currently has: above 0.5 counts as visible and goes to 0, anything else goes to 1. Today normal mode leaves only 0 or 1 behind. With dimming, the lowest bar could enter reserve at 0.4, be taken for hidden and jump to full instead of going dark. It could also sit at 0.4 until `flashingTimer` runs out, if some time is left on it. So before the timer is counted down, a bar that dims and has any alpha above 0 is raised to 1. From there the toggle works on the same two values as today. Raising the threshold logic itself would be the other option, but it would also change the first blink for bars that do not dim, so I tie the correction to the option.

Three places now write a colour built from `baseColor` with a chosen alpha, so a small `SetOpacity` helper carries that and the branches say only which opacity they want. The comment at the top has to mention the fading too, since it describes when a bar is shown.

Compatibility rests on the defaults and on names. The flashlight tests add a `BatteryUI` to an object and set its `batteryLevel` by that string, so the field keeps its name and type. The option starts as false, and Unity leaves a newly added serialized field at its initial value for scenes and prefabs saved before it existed, so current gauges show the same bars. The extra sibling lookup runs only for a lit bar with dimming on.

A test should pin down the off case at 30, with opacities 1, 1, 0 and 0, and the on case with 1, 0.4, 0 and 0. It should also check that a charge equal to a bar's level gives 0, that the top bar at 90 gives 0.7, that a lone bar stays at 1, and that a dimmed lowest bar entering reserve mode only ever shows 0 or 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one bar of a flashlight battery gauge, with one BatteryUI per bar under a shared parent.
  * In normal mode a bar is shown only while the flashlight's battery is above the bar's
- * batteryLevel. In reserve mode every bar is hidden except the one with the lowest batteryLevel
+ * batteryLevel; with dimWhileDraining set, it also fades as the charge nears that level.
+ * In reserve mode every bar is hidden except the one with the lowest batteryLevel
  * among its siblings, which blinks at random intervals taken from the flashlight settings.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// Threshold for this bar, on the same scale as the flashlight's currentBattery.
     /// </summary>
     [SerializeField] private float batteryLevel;
+    /// <summary>
+    /// When set, a lit bar fades as its own share of the charge runs down.
+    /// </summary>
+    [SerializeField] private bool dimWhileDraining = false;
+    /// <summary>
+    /// Opacity a dimming bar approaches just before it goes out.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float minLitOpacity = 0.25f;
     private Image image;
     private ScriptQuiRecup flashlight;
     private Color baseColor;
@@ -36,9 +45,8 @@
 
         if (!flashlight.flashLight.isInReserveMode)
         {
-            // Mode normal : comportement original
-            float opacity = batteryLevel >= objectBattery ? 0f : 1f;
-            image.color = new Color(baseColor.r, baseColor.g, baseColor.b, opacity);
+            // Mode normal : l'opacité dépend de la charge restante
+            SetOpacity(GetNormalOpacity(objectBattery));
         }
         else
         {
@@ -48,10 +56,14 @@
             
             if (batteryLevel != lowestBattery)
             {
-                image.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+                SetOpacity(0f);
                 return;
             }
             
+            // Dimming belongs to normal mode: a bar that arrives here part-lit counts as fully lit,
+            // so the blink only ever alternates between hidden and opaque.
+            if (dimWhileDraining && image.color.a > 0f) SetOpacity(1f);
+
             flashingTimer -= Time.deltaTime;
             
             if (flashingTimer <= 0f)
@@ -59,7 +71,7 @@
                 // On clignote seulement la barre la plus basse
                 Color c = image.color;
                 // The current alpha decides the toggle: a visible bar becomes hidden and a hidden
-                // one becomes fully opaque.
+                // one becomes fully opaque. Dimmed bars were already raised to full opacity above.
                 bool visible = c.a > 0.5f;
                 c.a = visible ? 0f : 1f;
                 image.color = c;
@@ -87,5 +99,46 @@
 
         return lowest;
     }
+
+    /// <summary>
+    /// Returns the opacity of this bar in normal mode for the given charge.
+    /// </summary>
+    private float GetNormalOpacity(float objectBattery)
+    {
+        if (batteryLevel >= objectBattery) return 0f;
+        if (!dimWhileDraining) return 1f;
+
+        float span = GetBarSpan();
+        // Without a neighbour at another level there is nothing to measure against.
+        if (span <= 0f) return 1f;
+
+        float fill = Mathf.Clamp01((objectBattery - batteryLevel) / span);
+        return Mathf.Lerp(minLitOpacity, 1f, fill);
+    }
+
+    /// <summary>
+    /// Returns how much charge this bar stands for: the distance to the next level above, or for
+    /// the highest bar the distance to the next level below. 0 if no sibling has another level.
+    /// </summary>
+    private float GetBarSpan()
+    {
+        float above = float.MaxValue;
+        float below = float.MaxValue;
+
+        foreach (BatteryUI bar in transform.parent.GetComponentsInChildren<BatteryUI>())
+        {
+            float gap = bar.batteryLevel - batteryLevel;
+            if (gap > 0f) above = Mathf.Min(above, gap);
+            else if (gap < 0f) below = Mathf.Min(below, -gap);
+        }
+
+        if (above < float.MaxValue) return above;
+        return below < float.MaxValue ? below : 0f;
+    }
+
+    private void SetOpacity(float opacity)
+    {
+        image.color = new Color(baseColor.r, baseColor.g, baseColor.b, opacity);
+    }
     
 }
